A query condition can only carry strings. The object-valued view it offers through IObjectCondition hands back that same string array, so a filter on a number or a date loses its type, and the calling code has to pick a text format, often a culture-dependent one. Let a condition be created from typed values, including a whole collection at once, so that the object view returns them with their types while the string view gives a stable, culture-independent text. Conditions built from strings must behave exactly as they do today.

The condition has two faces for its values. Values is a string[] with a private setter, and the explicit IObjectCondition.Values is declared as object[] but simply returns the same field. That only compiles because of array covariance, and the comment on it already warns that storing a non-string element through that view throws ArrayTypeMismatchException. So the interface has room for typed values while the class never supplies any.

The cost falls on whoever builds the filter. A decimal 1.5 has to become text first, and a plain ToString under a German culture makes it "1,5", while under an invariant culture it is "1.5". A DateTime is worse, because both the order of day and month and the precision depend on the format chosen. Code that reads the object view to bind parameters probably ends up comparing a column against a string, which leaves the conversion to the database.

What I want is a condition that keeps the original objects alongside a text form. I add a second private field, objectValues, which is null unless the condition is built from typed values. The interface getter returns objectValues when it is set and falls back to values otherwise. For a string-built condition that is the very same array instance as now, so element writes through the interface view are still seen through Values, and a non-string write still throws the same exception.

The entry point is a set of static methods called FromObjects rather than more constructors. A constructor ending in params object[] beside one ending in params string[] invites surprises: a call mixing a string and an int would quietly select the object version, and a call with no values at all would leave the choice to tie-breaking rules that few readers know by heart. A named method makes the typed route an explicit decision, and overload resolution for existing construction calls is not touched.

There are three overloads: the short one with only field and operator, one that also takes the group and its logic, and the full one with the condition type and both logic operators. The two shorter ones delegate to the full one, passing ConditionType.FieldName and LogicType.AND for whatever they do not ask for. The short one passes a null group. I do not substitute a group name there, because a condition should not land in a different group merely because its values are typed.

The full overload gathers the objects, formats each one, and hands the resulting string array to the existing full constructor before setting objectValues. Going through that constructor means that whatever it checks about the operator applies here too, and the assignment of all the other properties stays in a single place. Nothing about how a string condition is assembled needs to move.

One trap with params object[] deserves handling. Passing an int[] does not spread it, since an int[] is not convertible to object[]; the whole array arrives as a single element, and its text would be "System.Int32[]". A List<int> has the same problem. Since a membership filter is the obvious use for several values, I expand any argument that is an IEnumerable into its elements. Strings are excluded, because otherwise "abc" would become three characters, and byte[] is excluded because a binary value is one value and not a list of small numbers.

The expansion goes one level deep only. A sequence inside a sequence has no clear meaning in a flat value list, so I do not recurse. An empty collection contributes nothing, which gives a condition with two empty arrays; deciding what an empty list should match belongs to whatever turns the condition into a query, not to this class. A null passed as the values array itself makes the foreach throw a NullReferenceException, whereas a null nullable variable arrives as one null element and is kept.

For the text form I need rules that do not depend on the machine. Null and DBNull become a null string, so that an absent value is not confused with an empty one. DateTime is written as yyyy-MM-dd HH:mm:ss.fff with the invariant culture, because the invariant default puts the month first and drops the milliseconds. Enums are written with the "D" format, as numbers, since a provider binding the object view most likely sends the number and the two views should agree. A byte[] becomes 0x followed by its hex digits. Everything else goes through Convert.ToString with the invariant culture, and that includes DateTimeOffset, which therefore keeps its exact value only in the object view.

Take FromObjects("Price", OperatorType.Equal, 1.5m) on a machine with German settings. Today the nearest thing is a string made by the caller, "1,5" if they used a plain ToString, and both views return that string. With the new method Values holds "1.5" and the interface view holds the decimal 1.5. Take next a single int[] containing 3 and 7: the text view is "3" and "7", and the object view is two boxed integers rather than one array.

A date shows the precision side. For 5 March 2024 at 14:30:15.250, the text becomes "2024-03-05 14:30:15.250", whatever the current culture, and the object view returns the DateTime itself, including any ticks below the millisecond that the text cannot show. By contrast, a condition built from the string "2024-03-05" keeps objectValues null, and both views return that one string array as before.

There is one consequence to state plainly. For a typed condition the two views are separate arrays, so overwriting an element in one does not change the other. I could make the string view derive from the objects on each read, but then Values would return a new array every time and writes to it would vanish silently, which is harder to notice. The comments on both properties therefore say which view is which, and the header comment, which claims a single shared array, has to be corrected. ToString stays as it is, since its output is a matter of its own.

Tests should pin the untouched path first: for a string-built condition, the interface view and Values are the same reference. For typed conditions I would check a decimal and a DateTime with the current culture set to German, an int[] and a List<int> spreading into separate values, a string and a byte[] staying whole, a null element surviving as null in both views, and an enum giving its number as text. One more case should confirm that OperatorType.None is treated just as it is when the full constructor is called directly, because that is the benefit of routing through it.

The collections are copied into new arrays, so later changes to the caller's array or list do not reach the condition. That copy is shallow, which matters only for byte[]: its contents remain shared with the caller while its text is fixed at creation. I accept that, because cloning one special type would add a rule for little gain. What still has to be checked is whether any consumer of IObjectCondition casts the elements to string; string-built conditions keep such code working, but it would need attention before typed conditions are passed to it.

@@ -4,11 +4,14 @@
  * Every parameterized constructor chains down to the seven-argument one, which uses either
  * ConditionType.FieldName or the given type, rejects OperatorType.None and copies the values. Only
  * Group and Type stay publicly settable afterwards; the other properties are fixed at
- * construction. The same value array is exposed both as string[] and, through IObjectCondition, as
- * object[].
+ * construction. Values always holds the text form. Through IObjectCondition the values are exposed
+ * as object[]: the typed ones given to FromObjects or, for a condition built by a constructor, that
+ * same string array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Extensions;
 
@@ -24,6 +27,10 @@
         private ConditionType _type;
         private string[] values;
         /// <summary>
+        /// The typed values given to FromObjects; null for a condition built from strings.
+        /// </summary>
+        private object[] objectValues;
+        /// <summary>
         /// 组
         /// </summary>
         public string Group
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// 取值数组
+        ///  For a condition built by FromObjects this is the culture-independent text of each value.
         /// </summary>
         public string[] Values
         {
@@ -96,13 +104,19 @@
             private set { values = value; }
         }
         /// <summary>
-        /// Returns the same string array through array covariance, so storing a non-string element
-        /// through this view throws ArrayTypeMismatchException.
+        /// Returns the typed values of a condition built by FromObjects; that array is separate from
+        /// the text in Values, so writing to one does not change the other.
+        /// Otherwise returns the same string array through array covariance, so storing a non-string
+        /// element through this view throws ArrayTypeMismatchException.
         /// </summary>
         object[] IObjectCondition.Values
         {
             get
             {
+                if (objectValues != null)
+                {
+                    return objectValues;
+                }
                 return values;
             }
         }
@@ -180,6 +194,83 @@
             this.Values = list.ToArray();
         }
 
+        /// <summary>
+        /// Builds a condition from typed values, with a null group and AND logic.
+        /// </summary>
+        public static WhereCondition FromObjects(string field, OperatorType op, params object[] values)
+        {
+            return FromObjects(LogicType.AND, ConditionType.FieldName, null, LogicType.AND, field, op, values);
+        }
+
+        /// <summary>
+        /// Builds a condition from typed values in the given group, with AND logic inside it.
+        /// </summary>
+        public static WhereCondition FromObjects(LogicType gLogicOp, string group, string field, OperatorType op, params object[] values)
+        {
+            return FromObjects(gLogicOp, ConditionType.FieldName, group, LogicType.AND, field, op, values);
+        }
+
+        /// <param name="gLogicOp">组逻辑</param>
+        /// <param name="type">类型<see cref="ConditionType"/></param>
+        /// <param name="group">唯一组Id</param>
+        /// <param name="logicOp">逻辑</param>
+        /// <param name="field">字段</param>
+        /// <param name="op">操作符</param>
+        /// <param name="values">Typed values; a collection among them is replaced by its elements</param>
+        public static WhereCondition FromObjects(LogicType gLogicOp, ConditionType type, string group, LogicType logicOp, string field, OperatorType op, params object[] values)
+        {
+            List<object> items = new List<object>();
+            foreach (var item in values)
+            {
+                // An int[] or a List<int> arrives here as one argument. Strings and byte[] are
+                // enumerable too, but each of them is a single value.
+                IEnumerable sequence = item as IEnumerable;
+                if (sequence == null || item is string || item is byte[])
+                {
+                    items.Add(item);
+                    continue;
+                }
+                foreach (var element in sequence)
+                {
+                    items.Add(element);
+                }
+            }
+            List<string> texts = new List<string>();
+            foreach (var item in items)
+            {
+                texts.Add(FormatValue(item));
+            }
+            WhereCondition condition = new WhereCondition(gLogicOp, type, group, logicOp, field, op, texts.ToArray());
+            condition.objectValues = items.ToArray();
+            return condition;
+        }
+
+        /// <summary>
+        /// Text form of a typed value, independent of the current culture; null and DBNull give null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                // The invariant default puts the month first and drops the milliseconds.
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            if (value is Enum)
+            {
+                return ((Enum)value).ToString("D");
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return string.Format("LogicType:{0},Field:{1},OperatorTypes:{2},Values:{3}", LogicOp, Field, Op, Values);
